The menu's level grid is built from bare numbers nested in three loops: 3 groups, 3 pages and 5 buttons, spaced 9, 3 and 0.5 apart. Nothing outside the builder can tell how many levels there are, or where a level's button stands. A test or console command that wants to tap a level has to redo that arithmetic by hand, and the copy silently drifts if the layout changes. The grid's shape and spacing should be stated once. The level count, and any level's group, page, slot and world position, should be available from that one description.

Today `Menu` builds the level buttons with three nested loops. The outer one runs `g` from 1 to 3 and makes a `GroupLevel` object at x `9 * g` with a `Pages` child. The middle one runs `p` from 1 to 3 and makes a `Page` at `3 * p`. The inner one runs `k` from 0 to 4 and makes a button at `0.5f * k`, named from a counter that is pre-incremented across all groups. The only record of the shape is a comment: 3 groups of 3 pages of 5 buttons make Level1 to Level45, and Level7 sits at world x 15.5.

That leaves two problems. The grid's dimensions and spacings are literals inside loop bounds and `Make` calls, so the level count is never a value anyone can read. And where a given level ends up depends on how those loops interleave, which no caller can ask about. For board pieces the file already has `PieceAt`, so a command can turn "tap 2 1" into an object. The menu has nothing like it. Anything that wants the button for level 7 has to know that it lives in group 1, page 2, slot 1, and that 9 + 6 + 0.5 gives 15.5.

I want the shape stated once, as public constants for the number of groups, pages per group and levels per page, with the level count as their product. The spacings become private constants, because only the builder and the position function need them.

Two public functions sit on top of those constants. `LevelSlot` maps a level number to its group, page and slot. `LevelPosition` maps it to the button's world position. The builder then uses the same `LevelSlot`, so the description and the scene cannot disagree.

I could keep the nested loops and just swap the literals for constants. But then `LevelSlot` would hold a second copy of the decomposition, running the other way. Driving the builder from a single loop over levels 1 to `LevelCount`, and asking `LevelSlot` for each one, leaves one piece of arithmetic that both sides share.

The cost is that the builder must decide when to open a new group or page. It opens a group when the slot is 0 and the page is 1. It opens a page whenever the slot is 0.

Creation order matters, because scripts probably look objects up by name and the engine wakes behaviours after the build. With the new loop, level 1 has slot 0 and page 1, so it makes `GroupLevel1` with `Pages`, then `Page1`, then button `Level1`. Levels 2 to 5 add buttons. Level 6 has slot 0 and page 2, so it makes `Page2`. Level 16 has slot 0 and page 1 in group 2, so it makes `GroupLevel2`. That is the same sequence the nested loops produced.

I keep the inner expression `Make("Pages", Make("GroupLevel" + group, ...), 0, 0, 0)` exactly as it is. That way the group object is still created before its `Pages` child.

`LevelSlot` works from `index = level - 1`:
- the group is `index / (PagesPerGroup * LevelsPerPage) + 1`,
- the page is `index / LevelsPerPage % PagesPerGroup + 1`,
- the slot is `index % LevelsPerPage`.

Checking the documented example, level 7 gives index 6. That is group 6 / 15 + 1 = 1, page 6 / 5 % 3 + 1 = 2, and slot 6 % 5 = 1, which matches "group 1, page 2, k 1". The last level, 45, gives index 44. That is group 2 + 1 = 3, page 8 % 3 + 1 = 3, and slot 4: the last button of the last page of the last group, as the old loops made it.

`LevelPosition` adds the three local offsets. `Menu`, `GroupLevel`'s `Pages` child and the buttons all sit at local y and z 0, and `Menu` itself is at the origin. So level 7 comes out at `(9 * 1 + 3 * 2 + 0.5 * 1, 0, 0)`, that is (15.5, 0, 0), the figure the old comment gave. Level 1 comes out at 9 + 3 + 0 = 12, the same as `Make` produced before.

The float values do not move either. `LevelSpacing` is `0.5f`, the same literal as before, and `GroupSpacing` and `PageSpacing` are whole numbers, so every x is identical.

The button's own subtree (number with digit sprite, lock, three hidden stars, the stars object turned off) moves into a small `LevelButton` helper that takes the page, the level and the local x. This is not a new behaviour. It stops the one-loop builder from carrying a twenty-line body. The helper returns the button, though `Menu` does not need it yet.

The order inside the helper is untouched: `Digit` under `Number`, then `Lock`, then `stars` with `star1` to `star3` deactivated, and finally `stars` deactivated. The old comment about the pre-increment goes away, since the level number now comes straight from the loop variable. The Level7 example moves into the comment on `LevelPosition`, where it is still true.

For a number outside 1 to `LevelCount`, `LevelSlot` throws `ArgumentOutOfRangeException`. Without that check, integer division would hand back a slot -1 or a group 4 that the scene never builds. The builder itself never passes such a number, so `Menu` cannot throw.

The shorthand `group`, `page` and `slot` in the tuple means deconstruction in `Menu` needs a name other than `page`, because `page` is the current page object. I use `pageNumber` there.

Nothing else in the file changes. `Register`, `PieceAt`, `Make`, `Prefab`, `Buttons` and `Game` stay as they are. The existing entry points keep their signatures: `Register`, `PieceAt` and `Make` are what the program and the tests call. The new members are additions only.

A test should pin down three things. `LevelCount` is 45. `LevelSlot(7)` is (1, 2, 1) and `LevelSlot(45)` is (3, 3, 4). After loading scene 1, the world position of `Level7` equals `LevelPosition(7)`, and likewise for the first and last levels. Levels 0 and 46 should throw.

The top-of-file comment gets one sentence saying the level grid is described by constants and can be queried, so it matches the scenes as they are now built.

@@ -3,7 +3,8 @@
  * engine under a build index. Make creates and places each object, and Prefab turns one into an
  * inactive, tagged template for Instantiate. The engine runs a builder with Awake held back, then
  * wakes the behaviours of active objects once it returns, so scripts can look up anything in the
- * scene.
+ * scene. The menu's level grid has its shape and spacing in constants, and LevelSlot and
+ * LevelPosition tell where any level's button stands without loading the scene.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,53 @@
 public static class Scenes
 {
     /// <summary>
+    /// Level groups in the menu, each one a GroupLevel object.
+    /// </summary>
+    public const int Groups = 3;
+
+    /// <summary>
+    /// Pages in each level group.
+    /// </summary>
+    public const int PagesPerGroup = 3;
+
+    /// <summary>
+    /// Level buttons on each page.
+    /// </summary>
+    public const int LevelsPerPage = 5;
+
+    /// <summary>
+    /// Level buttons in the menu, numbered from 1: Level1 to Level45.
+    /// </summary>
+    public const int LevelCount = Groups * PagesPerGroup * LevelsPerPage;
+
+    // Distances along x between neighbouring groups, pages and buttons, as local offsets under
+    // each one's parent.
+    const float GroupSpacing = 9;
+    const float PageSpacing = 3;
+    const float LevelSpacing = 0.5f;
+
+    /// <summary>
     /// Registers the level menu as scene 1 and the game as scene 2.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene(1, Menu);
         Engine.RegisterScene(2, Game);
+    }
+
+    /// <summary>
+    /// The group and page, counted from 1, and the slot on its page, counted from 0, of a level.
+    /// </summary>
+    public static (int group, int page, int slot) LevelSlot(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
+        }
+        // Levels fill a page, then the pages of a group, then the groups; Level7 is group 1,
+        // page 2, slot 1.
+        int index = level - 1;
+        return (index / (PagesPerGroup * LevelsPerPage) + 1, index / LevelsPerPage % PagesPerGroup + 1, index % LevelsPerPage);
     }
 
     /// <summary>
@@ -33,6 +75,17 @@
         // tagged Rails, so the inactive prefabs are never returned; null when nothing sits there.
         // Generation puts column 3, row 2 at (2, 0, 1), so "tap 2 1" finds that piece.
         return GameObject.FindGameObjectsWithTag("Rails").FirstOrDefault(r => r.transform.position == new Vector3(x, 0, z));
+    }
+
+    /// <summary>
+    /// The world position of a level's button, as the menu builder places it.
+    /// </summary>
+    public static Vector3 LevelPosition(int level)
+    {
+        (int group, int page, int slot) = LevelSlot(level);
+        // Menu stands at the origin and Pages at zero under its group, so the world x is the sum
+        // of the three local offsets: Level7 sits at 9 + 6 + 0.5 = 15.5.
+        return new Vector3(GroupSpacing * group + PageSpacing * page + LevelSpacing * slot, 0, 0);
     }
 
     /// <summary>
@@ -71,6 +124,23 @@
         return obj;
     }
 
+    /// <summary>
+    /// One level button at a local x on its page, with its number, lock and hidden stars.
+    /// </summary>
+    static GameObject LevelButton(GameObject page, int level, float x)
+    {
+        GameObject button = Make("Level" + level, page, x, 0, 0, typeof(Button), typeof(Collider));
+        Make("Digit", Make("Number", button, 0, 0, 0, typeof(Number)), 0, 0, 0, typeof(SpriteRenderer));
+        Make("Lock", button, 0, 0, 0);
+        GameObject stars = Make("stars", button, 0, 0, 0);
+        for (int s = 1; s <= 3; s++)
+        {
+            Make("star" + s, stars, 0, 0, 0).SetActive(false);
+        }
+        stars.SetActive(false);
+        return button;
+    }
+
     static void Menu()
     {
         Make("Main Camera", null, 0, 10, 0, typeof(MainMenu));
@@ -80,29 +150,25 @@
             Make("Theme" + i, planes, 0, 0, 0).SetActive(false);
         }
         GameObject menu = Make("Menu", null, 0, 0, 0, typeof(MenuMove));
-        // Counts across all groups: 3 groups of 3 pages of 5 buttons make Level1 to Level45.
-        int level = 0;
-        for (int g = 1; g <= 3; g++)
-        {
-            GameObject pages = Make("Pages", Make("GroupLevel" + g, menu, 9 * g, 0, 0), 0, 0, 0);
-            for (int p = 1; p <= 3; p++)
+        // One pass over Level1 to LevelCount, placed by the same LevelSlot that LevelPosition
+        // uses, so the scene and the queries cannot disagree.
+        GameObject pages = null;
+        GameObject page = null;
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            (int group, int pageNumber, int slot) = LevelSlot(level);
+            // A group opens at the first slot of its first page and a page at its first slot,
+            // so the objects come in the same order as nested loops over groups, pages and
+            // slots would make them.
+            if (slot == 0 && pageNumber == 1)
             {
-                GameObject page = Make("Page" + p, pages, 3 * p, 0, 0);
-                for (int k = 0; k < 5; k++)
-                {
-                    // Pre-increment, so the first button is Level1. Its world x is 9g + 3p + 0.5k,
-                    // so Level7 (group 1, page 2, k 1) sits at 15.5.
-                    GameObject button = Make("Level" + ++level, page, 0.5f * k, 0, 0, typeof(Button), typeof(Collider));
-                    Make("Digit", Make("Number", button, 0, 0, 0, typeof(Number)), 0, 0, 0, typeof(SpriteRenderer));
-                    Make("Lock", button, 0, 0, 0);
-                    GameObject stars = Make("stars", button, 0, 0, 0);
-                    for (int s = 1; s <= 3; s++)
-                    {
-                        Make("star" + s, stars, 0, 0, 0).SetActive(false);
-                    }
-                    stars.SetActive(false);
-                }
+                pages = Make("Pages", Make("GroupLevel" + group, menu, GroupSpacing * group, 0, 0), 0, 0, 0);
             }
+            if (slot == 0)
+            {
+                page = Make("Page" + pageNumber, pages, PageSpacing * pageNumber, 0, 0);
+            }
+            LevelButton(page, level, LevelSpacing * slot);
         }
         Buttons(-5, "Button_Next", "Button_Back", "Button_Sound", "Button_Admin");
         Make("vk", null, -5, 8, 0, typeof(ShareButton), typeof(Collider));
